Saving a score to a local ranking list tells the caller nothing. A game screen cannot say "you came second", or even whether the score was kept, without reading the list back and guessing which entry is the new one. Submitting a local score should report whether it was kept, the place it took counted from 1, and the resulting list, highest first. It should also be possible to ask the same question beforehand without storing anything, so a screen can prompt for a name only when the score qualifies. What gets stored, and existing calls, must stay as they are.

SubmitRankingInfoToLocal is declared void. It takes the entry from the request, reads the stored array, and either appends the entry or puts it in place of the lowest one. By the time it finishes it knows whether the score survived, but none of that leaves the method. The silent case is the awkward one: when the lowest stored score is not strictly below the new one, the body of that if is skipped and the caller gets the same nothing as after a successful save.

A caller can read the list again and look for its score, but that is guesswork. With stored scores 50, 40 and 40 and a submitted 40, finding a 40 in the list proves nothing, because it was there before. The method that makes the decision is the right one to report it.

RankingResponse already has the members I need: Success, MyRanking, RankingInfoList and RankingListName. Returning one from the local submit keeps the local and server sides speaking the same language and avoids a new result type. I considered a bare int place, but then the caller still has to fetch the list to draw it, and zero has to double as the rejection signal with nothing to explain it. With the response, Success states the decision and MyRanking is zero only as a consequence.

Going from void to a returned object is compatible at source level for code that uses the call as a statement. The calls I know of in the program do exactly that, passing 10 or 2 as the maximum and ignoring any result, so they compile and store the same data. Anything built separately against the old signature needs a rebuild, which for game scripts compiled together is probably no concern.

The place needs a clear rule for ties. An equal score that was there first should stay ahead, which also agrees with the replacement rule, where equalling the lowest score is not enough to push it out. So the place is the number of entries whose score is at least the new score, with the new entry itself included once it is in the list. One small counting method, CountNotBeaten, covers this with a greater-or-equal comparison. Since it counts rather than stops at the first match, it does not even depend on the order of the list.

Take a maximum of 3, stored scores 50, 40 and 30, and a new 45. Today the lowest, 30, is below 45, so it is replaced and the array is saved, and the caller learns nothing. With the new lines the same array is saved, and the response has Success true and a list of 50, 45, 40. Two of those scores are at least 45, namely 50 and 45 itself, so MyRanking is 2.

Now submit 30 to that same stored list. The comparison asks whether 30 is less than 30, which is false, so nothing is replaced, today or afterwards. The difference is that kept stays false, so the response carries Success false, MyRanking 0 and the unchanged list 50, 40, 30. A screen can show the table and say the score did not make it without a second call.

For the question asked beforehand, I add GetLocalMyRanking, named to pair with the server-side call for the player's own ranking. It reads the local list, applies the same acceptance rule and stores nothing. Here the new score is not among the entries, so the place is the count of unbeaten entries plus one: for 45 against 50, 40, 30 that is 1 plus 1, again 2. The two answers must agree, and the plus one is the only difference between them. Its response lists only what is stored now, because mixing in an entry that does not exist would mislead whoever draws it.

The empty list deserves its own condition in that method. With no entries there is no lowest score to compare against, and indexing at Count minus one would fail if someone passed a maximum of zero. An empty list therefore accepts any score, which is also what I intend the submit to mean for a list that has never been written. A request without an entry still fails, as the submit does when it reads the score; asking for the place of no score has no sensible answer, so I leave that alone.

In the submit I build the response once, after both branches, from head rather than from the working list of the replacement branch. At that point head holds what is stored in all three outcomes: appended, replaced or untouched. The caller also gets freshly parsed entries and not the very object it passed in. The sort runs on that parsed copy after the save, so the order of the stored array does not change and nothing that reads saved data is affected.

This has a cost: the append path now parses the entries after saving, which it has no need to do today. These lists are short, so the time hardly matters. An entry that cannot be parsed would now raise an exception there, though only after the score is safely saved. Since the entries are probably all written by this same class, I accept that rather than hide a damaged list behind a made-up place.

Tests should pin the append case on an empty list, giving place 1, the replacement case with 45, the rejected tie with 30, and an accepted tie below the maximum, where 40 joining 50 and 40 takes place 3. Each case should ask beforehand and then submit, and check that Success and MyRanking match between the two. It is also worth asserting that asking leaves the stored string unchanged, and that the string after a submit keeps the new entry last.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-list rankings in SecurityPrefs, as a JSON array under the list name, and on a server
  * reached through MWWW. Local reads parse that array and sort it by descending score. Local writes
- * append until a maximum is reached, then replace the lowest entry only when it is beaten. Server
+ * append until a maximum is reached, then replace the lowest entry only when it is beaten. They
+ * return the place the score took; GetLocalMyRanking gives that place without storing. Server
  * calls store the request and add the caller's callback to an event. Success and error both route
  * to RaiseResponse, which fills a RankingResponse and fires and clears the pending event. request
  * is one field, so RaiseResponse reads whichever request was stored last.
@@ -51,6 +52,30 @@
 		List<RankingInfo> rankingList =  SortRankingList(ParseToRankingList(head)); 
 		response.RankingInfoList = rankingList; 
 		return response;
+	}
+	
+	/// <summary>
+	/// Tells where request.RankingInfo would land in the local list, without storing it. Success
+	/// says whether SubmitRankingInfoToLocal with the same maximum would keep the score. MyRanking
+	/// is its place counted from 1, or 0 when the score would be dropped. The response's list holds
+	/// only what is stored now.
+	/// </summary>
+	public RankingResponse GetLocalMyRanking(RankingRequest request, int maximum)
+	{
+		RankingResponse response = GetLocalRankingList(request); 
+		List<RankingInfo> rankingList = response.RankingInfoList; 
+		int score = request.RankingInfo.Score; 
+		bool kept = true; 
+		// Same rule as the local submit: a list below the maximum takes any score, a full one only
+		// a score above its lowest. An empty list has no lowest score and takes any.
+		if(rankingList.Count > 0 && rankingList.Count >= maximum)
+		{
+			kept = rankingList[rankingList.Count - 1].Score < score; 
+		}
+		response.Success = kept; 
+		// The score is not in the list yet, so its place is one past the entries it does not beat.
+		response.MyRanking = kept ? CountNotBeaten(rankingList, score) + 1 : 0; 
+		return response; 
 	}
 	
 	public void GetServerRankingList(RankingRequest request, OnRankingList onRankingList)
@@ -157,9 +182,15 @@
 		.Begin(); 
 	}
 	
-	public void SubmitRankingInfoToLocal(RankingRequest request, int maximum)
+	/// <summary>
+	/// Success in the returned response says whether the score was kept. MyRanking is the place it
+	/// took, counted from 1 and behind equal scores already there, or 0 when it was dropped. The
+	/// response's list is the stored list after the call, highest score first.
+	/// </summary>
+	public RankingResponse SubmitRankingInfoToLocal(RankingRequest request, int maximum)
 	{
 		RankingInfo rinfo = request.RankingInfo; 
+		bool kept = false; 
 		
 		string json = SecurityPrefs.GetString(request.RankingListName, string.Empty); 
 		JsonData head = ParseToLitJson(json); 
@@ -174,6 +205,7 @@
 			if(ranklist[ranklist.Count - 1].Score < rinfo.Score)
 			{
 				ranklist[ranklist.Count - 1] = rinfo; 
+				kept = true; 
 				head.Clear();
 				for(int i = 0; i < ranklist.Count; i ++)
 				{
@@ -191,7 +223,19 @@
 			Logger.D(this,head.ToJson()); 
 			SecurityPrefs.SetString(request.RankingListName, head.ToJson()); 
 			SecurityPrefs.Save(); 
-		}
+			kept = true; 
+		}
+		
+		// head now equals what is stored, whether the score was appended, swapped in or dropped.
+		// Only this parsed copy is sorted; the stored order stays as written.
+		List<RankingInfo> rankingList = SortRankingList(ParseToRankingList(head)); 
+		RankingResponse response = new RankingResponse(); 
+		response.RankingListName = request.RankingListName; 
+		response.RankingInfoList = rankingList; 
+		response.Success = kept; 
+		// A kept score is in the list and counts itself, so the count is already its place.
+		response.MyRanking = kept ? CountNotBeaten(rankingList, rinfo.Score) : 0; 
+		return response; 
 	}
 	
 	
@@ -360,6 +404,23 @@
 		}
 		return rankingList;  
 	}
+	
+	/// <summary>
+	/// Counts the entries whose score is equal to or higher than the given one. Equal scores count,
+	/// so a newcomer is placed behind them. For 50,40,30 and score 40 the count is 2.
+	/// </summary>
+	private int CountNotBeaten(List<RankingInfo> rankingList, int score)
+	{
+		int count = 0; 
+		for(int i = 0; i < rankingList.Count; i ++)
+		{
+			if(rankingList[i].Score >= score)
+			{
+				count ++; 
+			}
+		}
+		return count; 
+	}
 	 
 	
 	/// <summary>
